A camera shake should be a passing disturbance, but today each jolt becomes part of the camera's real position. While following, the jolts pile up and the camera wanders further than the shake strength suggests. With no target it never comes back. During a focus move the shake is not seen at all, and a focus that begins mid-shake carries the displacement along.

Make the shake displace the view by no more than its current strength, show during following and focus moves alike, and leave the camera on its proper path when it ends.

The root of the problem is that the transform's position does two jobs. It is what the player sees, and it is also the state from which the next step is computed. ShakeCamera reads myTransform.position, adds a random vector and writes the sum back, so nothing remembers how much of that position is shake and how much is the place the camera ought to be.

In the following case, CalculatePosition lerps from myTransform.position, which still holds the jolt of the step before. With a 0.02 s step and Speed 1.5 the lerp closes only 3% of the gap, so 97% of the jolt survives and the next one lands on top of it. The shake is therefore a random walk with a weak pull home, not a jitter around a point.

Take a camera resting exactly at its goal, call it (0, 0), with a first jolt of (0.2, 0.1) and a second of (0.1, 0). Under the present lines the first step ends at (0.2, 0.1). The second lerps that to (0.194, 0.097) and adds the new jolt, giving (0.294, 0.097). With the shake held apart, the two steps show (0.2, 0.1) and then (0.1, 0), which is what the random draws actually ask for.

Without a target there is no pull home at all. The following branch in FixedUpdate is skipped when Target is null, yet ShakeCamera still runs, so the sum of every jolt stays in the transform after shakePower reaches zero. The else branch resets the power but has no way to undo the displacement, since nothing recorded it.

The focus move fails in the opposite way. FocusCoroutine waits on WaitForFixedUpdate, and Unity resumes such a coroutine after the FixedUpdate calls of that step. So FixedUpdate applies a jolt, and the coroutine then assigns its own position over it before anything is rendered. If the eased x is 5 and the starting y is 1.2, a jolt of (0.2, 0.1) is discarded and the view sits at (5, 1.2). It should sit at (5.2, 1.3).

A focus move that starts during a shake has a further flaw: startAt is copied from the displaced transform. Only x is eased afterwards, so a y that happens to be 0.1 too high at that moment is held for the whole move, 60 fixed steps when FocusTime is 2.

I want one place that knows the current shake displacement, so I keep it in a shakeOffset field. The undisturbed position is then the transform's position minus that offset, and the visible one is the undisturbed position plus the offset. Two small helpers, GetBasePosition and ApplyPosition, hold that arithmetic so that following and focusing cannot disagree about it.

The obvious alternative is to store the undisturbed position itself in a field and treat the transform purely as output. I decide against it because any other script that places the camera directly would be overwritten on the next step, whereas today such a placement is respected. Deriving the base from the transform keeps that working. The cost is that an absolute placement made in the middle of a shake is off by the offset of that moment, at most 0.35 with the defaults. That seems acceptable, and it matters only while a shake is running.

Another option is to put the shake on a parent or child object and let the camera move locally. That splits the two concerns neatly, but it needs a change in every scene that holds the camera, and this can be solved entirely in the script.

FixedUpdate then has a simple order: recover the base, let following move it if allowed, refresh the shake, and write the two together. CalculatePosition takes the base as its starting point and returns the result instead of writing it. Its lerp, its offsets from Range and Haight and the fixed z are untouched, so with no shake running the path of the camera is the same as now. UpdateShake takes over both branches of the old shake check, and when the power is used up it clears the offset along with it, which is what brings the camera back.

The coroutine still writes the position itself, because it resumes after FixedUpdate and would otherwise appear one step late. It starts from the base and writes through ApplyPosition, which adds whatever offset FixedUpdate has just drawn. If a focus begins mid-shake, the first write uses the same offset that is already on screen, so y does not jump. When the move ends, the next FixedUpdate subtracts that offset again and following continues from a clean position.

One visible consequence deserves saying plainly. Because jolts no longer add up, the shake looks tighter than before with the same ShakeAmount. Each step is bounded by shakePower times ShakeAmount, 0.35 at the start with the defaults, where the accumulated walk could exceed that. I leave the tuning value alone, since it now means what its formula says; anyone who liked the wider swing can raise it in the inspector. The random draw, the decay through DecreaseFactor and the half-second length remain as they are.

A smaller consequence is that FixedUpdate now assigns the transform on every step, even when idle. With a zero offset the value written is exactly the value read, so nothing moves. I prefer that to an extra condition, because the step on which the shake ends also has to write, and a check on shakePower alone would miss it. Subtracting and adding the offset can leave rounding error while a shake runs, but it is far below anything visible.

Tests should pin the three situations separately. With no target, record the position, run a shake to its end plus one step, and expect the recorded position within a small tolerance. While following a still target from its goal, expect every step to stay within the current power times ShakeAmount of that goal. During a focus move, expect the position after the coroutine's write to differ from the eased one by no more than that bound, and expect y to return to its starting value once the shake ends. A focus started mid-shake should also hold the undisturbed y, which is the case most easily forgotten.

@@ -1,7 +1,9 @@
 /*
  * Orthographic camera that trails a target actor, shakes on an RPC and can glide to an x position.
  * FixedUpdate lerps toward the target plus an offset (Range, Haight) unless a focus move is
- * running, and adds a decaying random shake on top. When the target turns, DelayFlip waits
+ * running, and lays a decaying random shake over the result. The shake offset is kept apart from
+ * the position it is laid over, so it neither builds up nor gets lost during a focus move, and the
+ * camera is back on its path once the shake ends. When the target turns, DelayFlip waits
  * DelayFlipTime and, if the turn still holds, mirrors Range to the other side. SetActor must be
  * called first, since following is driven by Target and targetTransform.
  */
@@ -74,7 +76,12 @@
     /// </summary>
     private float shakePower = 0f;
     /// <summary>
-    /// True while FocusCoroutine runs; following pauses so the two don't both write the position.
+    /// The shake displacement currently contained in the transform's position. Subtracting it gives
+    /// the position the camera would have without the shake; z is always zero.
+    /// </summary>
+    private Vector3 shakeOffset = Vector3.zero;
+    /// <summary>
+    /// True while FocusCoroutine runs; following pauses so the two don't both steer the camera.
     /// </summary>
     private bool isFocusing;
     private Transform targetTransform;
@@ -118,6 +125,9 @@
     /// </summary>
     void FixedUpdate()
     {
+        // 前回の揺れを取り除いた位置を基準にする
+        Vector3 basePosition = GetBasePosition();
+
         // 追尾許可状態なら
         if (Target != null && !isFocusing)
         {
@@ -128,26 +138,20 @@
                 delayCoroutine = StartCoroutine(DelayFlip());
             }
 
-            CalculatePosition();
-        }
-
-        // シェイクが０より大きいとき更新する
-        if (shakePower > 0f)
-        {
-            // カメラシェイク
-            ShakeCamera();
-        }
-        else
-        {
-            // シェイクをリセットする
-            shakePower = 0f;
-        }
-    }
-
-    /// <summary>
-    /// カメラの位置を計算します。
-    /// </summary>
-    private void CalculatePosition()
+            basePosition = CalculatePosition(basePosition);
+        }
+
+        // 揺れを更新し、基準位置に重ねて反映する
+        UpdateShake();
+        ApplyPosition(basePosition);
+    }
+
+    /// <summary>
+    /// 追従後のカメラの位置を計算します。揺れは含みません。
+    /// </summary>
+    /// <param name="basePosition">揺れを除いた現在の位置</param>
+    /// <returns>揺れを除いた次の位置</returns>
+    private Vector3 CalculatePosition(Vector3 basePosition)
     {
         // Each step the camera covers the fraction deltaTime×Speed of the gap to target plus
         // offset. With a 0.02 s step and Speed 1.5 that is 3%, so a camera 10 units away moves 0.3
@@ -157,12 +161,31 @@
         lerpedPosition.y += Haight;
         // Actorの位置から移動させて
         // カメラの移動速度で補方してアクターへ近づける
-        nextPosition = Vector2.Lerp(myTransform.position, lerpedPosition, Time.deltaTime * Speed);
+        nextPosition = Vector2.Lerp(basePosition, lerpedPosition, Time.deltaTime * Speed);
         // カメラのZ位置を固定する
         nextPosition.z = cameraZPosition;
 
-        // カメラの位置更新
-       myTransform.position = nextPosition;
+        return nextPosition;
+    }
+
+    /// <summary>
+    /// 揺れを除いたカメラの位置を取得します。
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetBasePosition()
+    {
+        // Derived from the transform rather than stored, so a camera placed by other code is
+        // followed on from where it was put.
+        return myTransform.position - shakeOffset;
+    }
+
+    /// <summary>
+    /// 基準位置に現在の揺れを重ねて、カメラの位置を更新します。
+    /// </summary>
+    /// <param name="basePosition">揺れを除いた位置</param>
+    private void ApplyPosition(Vector3 basePosition)
+    {
+        myTransform.position = basePosition + shakeOffset;
     }
 
     /// <summary>
@@ -202,15 +225,23 @@
         shakePower = 0.5f;
     }
 
-    private void ShakeCamera()
-    {
+    /// <summary>
+    /// 揺れの量を更新します。カメラの位置は変更しません。
+    /// </summary>
+    private void UpdateShake()
+    {
+        if (shakePower <= 0f)
+        {
+            // シェイクをリセットし、カメラを基準位置に戻す
+            shakePower = 0f;
+            shakeOffset = Vector3.zero;
+            return;
+        }
+
         // The offset is random inside a circle of radius shakePower×ShakeAmount, 0.35 at the start
-        // with the defaults. With DecreaseFactor 1, shakePower 0.5 lasts half a second.
-        Vector2 shakePos = Random.insideUnitCircle * shakePower * ShakeAmount;
-        Vector3 pos = myTransform.position;
-        pos.x += shakePos.x;
-        pos.y += shakePos.y;
-        myTransform.position = pos;
+        // with the defaults. With DecreaseFactor 1, shakePower 0.5 lasts half a second. It replaces
+        // the previous offset instead of adding to it.
+        shakeOffset = Random.insideUnitCircle * shakePower * ShakeAmount;
 
         shakePower -= Time.deltaTime * DecreaseFactor;
     }
@@ -238,7 +269,8 @@
     private System.Collections.IEnumerator FocusCoroutine(float focusPositionX)
     {
         isFocusing = true;
-        Vector3 startAt = myTransform.position;
+        // 揺れの途中でも、揺れを除いた位置から移動を始める
+        Vector3 startAt = GetBasePosition();
         Vector3 position = startAt;
 
         // カメラの移動時間
@@ -250,7 +282,9 @@
             // Runs FocusTime×30 fixed steps (60 for 2 s), easing only x from the start position
             // toward focusPositionX with Easing.BackEaseIn.
             position.x = (float)Easing.BackEaseIn(i, startAt.x, focusPositionX - startAt.x, frame);
-            myTransform.position = position;
+            // This resumes after FixedUpdate, so the shake drawn there has to be laid over the
+            // eased position again or it would be overwritten before rendering.
+            ApplyPosition(position);
             yield return new WaitForFixedUpdate();
         }
 
